In the full layout, a construction record always writes all four interior address elements. A construction with no staircase or door therefore goes out with empty ones, and a caller holding null for a missing part gets an exception. Let a caller choose, per record, to leave out the parts that have no value. With that choice on, null and whitespace-only both count as no value, and the address section disappears altogether when none of the four parts has one. Records that do not ask for this must produce exactly what they produce today, including the exception on null.

The full layout writes the interior address as bq, es, pt and pu inside loint, itself inside lourb and dt. Each value goes through Trim and straight into WriteElementString, with no condition on any of them. The file treats the four strings as always known, and the comment above the fields says so: when EsBaja is false they must be non-null.

That does not suit every construction. A detached building may have no staircase or door, and a caller then has two choices, neither good. Passing an empty string produces an empty element, which says "here is the staircase" and then gives nothing. Passing null, the natural way to say there is none, throws a NullReferenceException in the middle of writing the record.

Take a construction with Bloque " 1", Escalera "", Planta "02 " and Puerta "B". Today loint holds bq with 1, an empty es, pt with 02 and pu with B. With the choice switched on it holds only bq, pt and pu, with the same trimmed values and in the same order. If Escalera is null instead, the present lines fail on the second of the four writes, while the new ones give the same three elements as for the empty string.

The behaviour has to be opt-in. Whoever receives these documents may expect all four elements to be there, even empty, and silently dropping them for everyone would change a format that already works. So I add a public Boolean field, OmitirInteriorVacio, next to EsBaja. That matches how the class already exposes its settings: plain public fields set before VolcarXML is called. A Boolean field starts as false, so a caller that never touches it stays on the existing path.

I considered a parameter on VolcarXML instead. The choice between layouts is already a property of the record, though, and a second layout decision passed by another route would be awkward to follow. A field also leaves the method's signature alone, so existing calls compile unchanged. I also considered simply turning null into an empty string, but that only removes the exception: the empty elements would still be written, and code that never asked for anything new would behave differently on null.

The case where all four parts are blank needs its own decision. Skipping only the four leaves would still write dt, lourb and loint nested around nothing, which is the same kind of empty statement one level up. Those three wrappers contain nothing but the interior address here, so with the option on and no value present I skip the whole dt section. A record with four empty strings then goes from its identifier section straight to dfcons, where today it carries dt with four empty elements inside. The start and end calls for the three wrappers all sit inside the same condition, so the nesting stays balanced either way.

Blank has to mean the same thing in both decisions, otherwise a Puerta of two spaces could open the section and then write nothing into it. I put the test in one small helper, EstaVacio, which accepts null and anything that trims to zero length. The section check and the per-element write both use it. Trimming is already what the output does to these values, so a string counts as blank exactly when its element would have come out empty. The write itself moves into a second helper that skips a blank value only when the option is on, and otherwise calls Trim just as the current lines do. With the option off, a null therefore still throws at the same element, after the same earlier ones have been written.

I keep the option to the interior address. UsoDestino and Superficie in dfcons describe the construction itself, and a missing use looks more like an error in the data than something to leave out quietly. The short layout for EsBaja carries no interior address, so the option has no effect there, and the field's comment should say so. The comment on the four strings also needs correcting, because null becomes acceptable once the option is on, and the description at the top of the file should mention the new choice.

The existing test code sets all four strings and passes the record through a Write helper that returns an XmlDocument, which suits the new cases well. They should pin a full record with the option off and an empty Escalera, where es is still present; the same record with it on, where es is gone and the other three keep their order and trimmed values; a null part with the option on, and the exception with it off; four blank parts, where dt is absent but dfcons is still there; and an EsBaja record that comes out the same with either setting.

One thing still has to be checked outside this code: whether the receiving side accepts a record without dt, or with only some of the four elements. The default protects current callers whatever the answer is, but anyone switching the option on should confirm that first.

@@ -3,6 +3,7 @@
  * supplies. Linked parcel, construction unit and Cargo objects add nested elements only when their
  * references are set. EsBaja picks between two layouts: a full one with location, interior address
  * and surface data, and a short one with just the identifier and a movement marked B.
+ * OmitirInteriorVacio makes the full layout leave out the interior address parts that are blank.
  */
 using System;
 using System.Text;
@@ -18,8 +19,9 @@
         public Cargo RefCargo;
 
         /// <summary>
-        /// When EsBaja is false these four must be non-null, because VolcarXML calls Trim on each
-        /// of them.
+        /// When EsBaja and OmitirInteriorVacio are both false these four must be non-null, because
+        /// VolcarXML calls Trim on each of them. With OmitirInteriorVacio set, null means that the
+        /// construction has no such part.
         /// </summary>
         public String Bloque;
         public String Escalera;
@@ -30,6 +32,13 @@
         public Int32 Superficie;
 
         public Boolean EsBaja;
+
+        /// <summary>
+        /// When true, the full layout writes only the interior address parts that have a value, and
+        /// drops the whole dt section if none of them has one. When false, all four are always
+        /// written, even if empty. It has no effect when EsBaja is true.
+        /// </summary>
+        public Boolean OmitirInteriorVacio;
 
         public void VolcarXML(System.IO.Stream strm) {
             XmlTextWriter XMLTextWriter;
@@ -61,16 +70,19 @@
                 XMLTextWriter.WriteEndElement();
                 XMLTextWriter.WriteEndElement();
 
-                XMLTextWriter.WriteStartElement("dt");
-                XMLTextWriter.WriteStartElement("lourb");
-                XMLTextWriter.WriteStartElement("loint");
-                XMLTextWriter.WriteElementString("bq", this.Bloque.Trim());
-                XMLTextWriter.WriteElementString("es", this.Escalera.Trim());
-                XMLTextWriter.WriteElementString("pt", this.Planta.Trim());
-                XMLTextWriter.WriteElementString("pu", this.Puerta.Trim());
-                XMLTextWriter.WriteEndElement();
-                XMLTextWriter.WriteEndElement();
-                XMLTextWriter.WriteEndElement();
+                // dt holds nothing but the interior address, so it goes when that is all blank.
+                if (!this.OmitirInteriorVacio || this.TieneInterior()) {
+                    XMLTextWriter.WriteStartElement("dt");
+                    XMLTextWriter.WriteStartElement("lourb");
+                    XMLTextWriter.WriteStartElement("loint");
+                    this.EscribirInterior(XMLTextWriter, "bq", this.Bloque);
+                    this.EscribirInterior(XMLTextWriter, "es", this.Escalera);
+                    this.EscribirInterior(XMLTextWriter, "pt", this.Planta);
+                    this.EscribirInterior(XMLTextWriter, "pu", this.Puerta);
+                    XMLTextWriter.WriteEndElement();
+                    XMLTextWriter.WriteEndElement();
+                    XMLTextWriter.WriteEndElement();
+                }
 
                 XMLTextWriter.WriteStartElement("dfcons");
                 if (this.RefUdConstructiva != null) {
@@ -102,5 +114,22 @@
             // still owns the stream.
             XMLTextWriter.Flush();
         }
+
+        // Writes one interior address part, or nothing if it is blank and blanks are left out.
+        private void EscribirInterior(XmlTextWriter writer, String elemento, String valor) {
+            if (this.OmitirInteriorVacio && EstaVacio(valor)) {
+                return;
+            }
+            writer.WriteElementString(elemento, valor.Trim());
+        }
+
+        private Boolean TieneInterior() {
+            return !EstaVacio(this.Bloque) || !EstaVacio(this.Escalera)
+                || !EstaVacio(this.Planta) || !EstaVacio(this.Puerta);
+        }
+
+        private static Boolean EstaVacio(String valor) {
+            return valor == null || valor.Trim().Length == 0;
+        }
     }
 }
